RemoteSoftwareUpdateFeature takes its identifier, both display names and the VerifySwImageCommand key from Resources. If one of those texts is absent or blank, the property passes it on without a word, and the fault only surfaces later, somewhere that no longer knows which entry was to blame. Please make such a text leave a warning in the trace output that names the property, the resource, what is wrong and the UI culture in force. Repeated reads must not flood the output with the same warning. The values callers receive must stay exactly as they are, including null or blank ones.

Four properties here depend on something outside the class: FeatureId, LongName, ShortName and VerifySwImageCommand. Each getter is a single return of a Resources member. The remaining properties return literals, as the header comment says and as PacketStatusBytes shows, so their text cannot go missing at run time. Any diagnostics worth having in this class therefore belong on those four reads and nowhere else.

The weakness is that a resource lookup can come back without usable text and nothing here notices. A strongly typed resource member normally hands back null when no entry is found for the key, and a translated entry can just as easily be left empty. In both cases the present getter returns the value as though it were fine. A missing LongName probably shows up as an empty label, which is at least visible to someone.

VerifySwImageCommand is the worse case. Its comment already points out that it follows Resources while the key properties around it are literals. If it turns null or blank, whatever looks something up by that key probably fails with a message about the lookup, not about the resource. The getter is the last spot where both the property name and the resource name are known, so that is where the warning has to originate.

I considered making the getter throw, or substituting the property name when the text is missing. Both would change what callers get: a throw turns a cosmetic gap into a failure, and a substitute hides the fault while inventing a key that other data may not agree with. The need is to see the problem, so the text goes back untouched and the only new effect is a line of trace output.

For the output I use System.Diagnostics.Trace and its TraceWarning method. It belongs to the standard library and reaches whatever listeners the host has configured, with the default listener as a fallback. A TraceSource would allow finer filtering, but its level is off until somebody configures it, so a missing text would stay just as silent as today on an ordinary setup. TraceWarning does depend on the TRACE symbol at build time, which projects normally define for release builds too; that is worth a quick check in the project settings.

The getters need one shared step, which I call TraceUnusableText. It receives the text, the property name and the resource name, and returns the text it was given. I pass the names as plain strings, because the class already spells its names as literals and this needs no newer language feature. The cost is that renaming a resource means updating the string that repeats its name, and keeping the two in the same short call in each getter makes that hard to overlook.

Take a concrete case. Suppose Resources.VerifySwImageCommand_ShortName yields null while the UI culture is de-DE. Under the present getter the caller receives null and nothing else happens. With the new one the caller still receives null, and the trace output gains "RemoteSoftwareUpdateFeature.VerifySwImageCommand: Resources.VerifySwImageCommand_ShortName has no text (UI culture 'de-DE')." That sentence is enough to go straight to the right entry.

Now suppose the long name resolves to "Remote Software Update". Today the getter returns that string, and afterwards it returns the same string, with no message and no lock taken, since the check finds no problem and the method goes directly to its return. The healthy path costs a null test and a Trim on a short text, which is negligible next to the resource lookup that precedes it.

I keep null and blank apart in the wording, because they point to different repairs. "has no text" suggests that the entry is absent, whereas "is blank" means that an entry exists and somebody left it empty or filled it with spaces. I don't complain about leading or trailing spaces around real text: a display name may carry them on purpose, and nothing in this class says they are wrong.

Repetition needs care. FeatureSet builds a new RemoteSoftwareUpdateFeature every time its RemoteSoftwareUpdate property is read, so a flag held per instance would forget at once and the same warning would come back on every access. The memory of what has been traced must be static. I store the finished messages themselves, so the same property with the same problem in the same culture is reported once, while a switch to another culture with its own gap is still reported.

That list stays small. Four properties, two kinds of problem and the cultures a process really uses set its upper limit, so a plain List with a linear Contains is adequate and only ever runs when something is already wrong. Because it is shared by all instances, possibly across threads, I guard it with a lock on the list. The message is recorded before it is traced, and the tracing happens outside the lock, so a listener that reads one of these properties can neither recurse without end nor hold up other threads.

The culture in the message is CultureInfo.CurrentUICulture, which is what resource lookup uses by default. If the program assigns a fixed culture to its Resources class, the lookup follows that one and the message would name the thread's culture instead. Whether it does so still has to be checked, but the property and resource names remain right either way. Under the invariant culture the name is an empty string, so the quotes in the message simply enclose nothing.

The header comment has to change along with this. It says that the class holds no fields and derives from that the freedom to read the getters in any order from any instance. The conclusion still holds, but the premise becomes false once there is a static list, so I reword it to say what the field is for and that it never affects a returned value. The comment on VerifySwImageCommand also gains a sentence, because that is where a reader most needs to learn that a gap is traced but not repaired.

A test should attach a trace listener, read the four properties and check that each equals its Resources member and that the shipped resources cause no warning. The faulty cases are easiest to reach by calling the private helper through reflection: null, an empty string and a few spaces must each come back unchanged with one warning of the right wording, and a second identical call must add none. Since the record lasts for the whole process, every such test should use a resource name of its own, or the outcome will depend on the order in which they run.

@@ -1,9 +1,13 @@
 /*
  * Supplies fixed text for one feature. Its identifier and two display names are read from
  * Resources, and every other property returns a string literal equal to its own property name. The
- * class derives from BaseFeatures and implements IFeatures. It holds no fields, so any instance
- * gives the same values and the getters can be read in any order.
+ * class derives from BaseFeatures and implements IFeatures. Its only field is a static list of the
+ * resource warnings already traced, which never affects a returned value, so any instance gives
+ * the same values and the getters can be read in any order.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Utility
 {
 
@@ -13,17 +17,35 @@
 
         public string FeatureId
         {
-            get { return Resources.RemoteSoftwareUpdateFeatureId; }
+            get
+            {
+                return TraceUnusableText(
+                    Resources.RemoteSoftwareUpdateFeatureId,
+                    "FeatureId",
+                    "RemoteSoftwareUpdateFeatureId");
+            }
         }
 
         public string LongName
         {
-            get { return Resources.RemoteSoftwareUpdateFeature_LongName; }
+            get
+            {
+                return TraceUnusableText(
+                    Resources.RemoteSoftwareUpdateFeature_LongName,
+                    "LongName",
+                    "RemoteSoftwareUpdateFeature_LongName");
+            }
         }
 
         public string ShortName
         {
-            get { return Resources.RemoteSoftwareUpdateFeature_ShortName; }
+            get
+            {
+                return TraceUnusableText(
+                    Resources.RemoteSoftwareUpdateFeature_ShortName,
+                    "ShortName",
+                    "RemoteSoftwareUpdateFeature_ShortName");
+            }
         }
 
         /// <summary>
@@ -37,11 +59,18 @@
 
         /// <summary>
         /// Unlike the neighbouring key properties, this one reads a resource entry instead of a
-        /// literal, so its text follows Resources and not this file.
+        /// literal, so its text follows Resources and not this file. A missing or blank entry is
+        /// traced as a warning but still returned as it is, without a substitute key.
         /// </summary>
         public string VerifySwImageCommand
         {
-            get { return Resources.VerifySwImageCommand_ShortName; }
+            get
+            {
+                return TraceUnusableText(
+                    Resources.VerifySwImageCommand_ShortName,
+                    "VerifySwImageCommand",
+                    "VerifySwImageCommand_ShortName");
+            }
         }
         
         public string StatusRegister
@@ -147,6 +176,68 @@
         public string PacketStatusBytes
         {
             get { return "PacketStatusBytes"; }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warnings traced so far in this process. All instances share the list, so every access
+        /// to it takes a lock on the list itself.
+        /// </summary>
+        private static readonly List<string> tracedResourceWarnings = new List<string>();
+
+        /// <summary>
+        /// Hands back a text read from Resources exactly as it came, and traces a warning when it
+        /// is missing or blank.
+        /// </summary>
+        /// <param name="text">Text as delivered by Resources.</param>
+        /// <param name="propertyName">Property of this class that returns the text.</param>
+        /// <param name="resourceName">Member of Resources that the text was read from.</param>
+        /// <returns>The given text, also when it is null or blank.</returns>
+        private static string TraceUnusableText(string text, string propertyName, string resourceName)
+        {
+            string problem = null;
+            if (text == null)
+            {
+                problem = "has no text";
+            }
+            else if (text.Trim().Length == 0)
+            {
+                problem = "is blank";
+            }
+
+            if (problem != null)
+            {
+                TraceWarningOnce(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "RemoteSoftwareUpdateFeature.{0}: Resources.{1} {2} (UI culture '{3}').",
+                    propertyName,
+                    resourceName,
+                    problem,
+                    CultureInfo.CurrentUICulture.Name));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Traces a warning the first time it occurs. The message is recorded before it is traced
+        /// and traced outside the lock, so a listener may safely read this feature itself.
+        /// </summary>
+        private static void TraceWarningOnce(string message)
+        {
+            lock (tracedResourceWarnings)
+            {
+                if (tracedResourceWarnings.Contains(message))
+                {
+                    return;
+                }
+
+                tracedResourceWarnings.Add(message);
+            }
+
+            System.Diagnostics.Trace.TraceWarning(message);
         }
         #endregion
     }
